In the file viewer, the toolbar's Open and show-in-Explorer buttons use only one selected row, however many are selected. Someone who picks five files and clicks Open gets one, with no hint that the rest were ignored.

Both buttons should cover the whole selection, working from top to bottom. Files that share a folder should need only one Explorer window, and one bad row must not stop the others. If a click would start more than ten files or folders, ask first and start nothing unless the user agrees. Single-row behaviour, Delete and Properties stay as they are.

Both toolbar handlers start the same way. They return when FileViewerGrid.SelectedRows is empty, and otherwise take FileViewerGrid.SelectedRows[0] and work with that one row. The comment in toolStripButton2_Click says so outright: only the first entry is used, even when several rows are selected. So this is a known limit of the handlers and not an accident of the grid. The rest of the selection is dropped without a message, and the user has to notice that alone.

Which row wins is also unclear to the user. SelectedRows does not promise the order on screen, so the entry at index 0 is not necessarily the topmost highlighted row. If a.txt, b.txt and c.txt are selected from top to bottom, the present code may well open c.txt alone. Once every row is handled, that choice disappears, but order still matters for the sequence in which windows appear. I therefore sort the rows by their Index, which gives top to bottom.

I want one small helper to do that sorting, since both handlers need the same list. GetSelectedRowsInGridOrder casts the collection, orders it and returns an array. The array matters as much as the order. Starting a program or showing a question can let other window messages through, and a selection that changes halfway should not alter which files open. With an array taken up front, the click acts on what was selected when it was made.

For Open, the existing body already does the right thing for one row, with its own try around the work. The least disturbing approach is to let that body become a method that takes a row, OpenFileOfRow, and have toolStripButton1_Click call it in a loop. Putting the loop inside the existing try would be shorter, but the first failing file would then end the whole run. With one call per row, a file without an association is logged and the next one still opens.

Explorer needs a different treatment, because its unit is the folder and not the file. Looping over rows and starting Explorer each time would open the same folder again and again for files that lie side by side. So toolStripButton2_Click first collects the Path values into a list, skipping any folder already there, and then runs the existing start code once per entry. The ProcessStartInfo is still created afresh for each folder, so nothing carries over from one to the next.

The comparison between folders ignores case, since Windows treats C:\Docs and c:\docs as the same place. I use StringComparer.OrdinalIgnoreCase with the LINQ Contains, which keeps the list in grid order and passes on the first spelling met. A set would also remove duplicates, but I want the order to be plain from the type. Selections are small enough that a linear search costs nothing noticeable. The list type needs System.Collections.Generic, so that import comes along.

A small example shows the difference. Take three selected rows: a.txt in C:\Docs, b.txt in c:\docs and c.txt in D:\Pictures. The present Explorer handler reads one Path cell, from whichever row is at index 0, and deals with that folder only. The new one builds a list of two entries, C:\Docs and D:\Pictures, and goes through both. Open on the same selection goes from one file to three, in the order a.txt, b.txt, c.txt.

Reading the Path cell can fail. A null value makes ToString throw, and today that is logged under the message about opening the file in Explorer. I keep that message and that outcome, but the try now sits inside the collecting loop, around a single row. With a null Path in the second of three rows, the first and third folders are still collected. If the only selected row has a null Path, the list stays empty, the second loop does nothing and the log has its one entry, as before.

Handling every row brings a new risk. The form's menu has a select-all item, and a results list can be long, so a single click could try to start hundreds of programs. That would be worse than the present limit. A silent cap would repeat the original fault of ignoring rows without saying so, so I prefer to ask. ConfirmStart returns true straight away for ten or fewer and otherwise shows a Yes/No box, and anything but Yes starts nothing.

Ten is a judgement, not a derived number. It is high enough that an ordinary handful of documents never triggers the question, and low enough that an accidental select-all does. The comparison is iCount <= iMaxStartsWithoutAsking, so ten items go ahead and eleven ask. For Explorer the count passed in is the number of distinct folders. Forty files spread over two folders open two windows and need no question, whereas forty files under Open do ask.

The wording of that question needs care, because the form takes its texts from the resource manager and I do not want a hard-coded English sentence or a key that some language lacks. The captions of the two buttons already exist under FF_OPEN and FF_OPEN_WITH_EXPLORER. The question is that caption followed by the count, so with 25 files it probably reads something like "Open (25)?". It is terse, but it names the action and the number, and it follows the language of the button just clicked.

I leave Properties alone. toolStripButton4_Click reports each failure to the user in a message box, so looping there could stack up dialogs, and a property sheet is something people look at one file at a time. It now needs a comment that it uses the first entry only, because it differs from its neighbours. Delete is forwarded to the context menu's handler and is not part of this. The description at the top of the file says the buttons act on the first selected row, which would become false, so it has to be reworded.

For a single selected row nothing should differ. The sorted array holds that one row, the count is 1, no question appears and the same per-row code runs. The handlers are private and keep their signatures, and the many places in the program that build a FileViewerForm with its plain constructor are unaffected. What still has to be checked is whether another handler of the form, such as a context menu item, passes through these two. If so, it gains the same behaviour, which is probably welcome.

Tests should pin down the parts that are easy to get wrong. With rows selected in reverse, the helper should return them by ascending Index. Two paths that differ only in case should lead to one folder, and a null Path between two good rows should cost only itself. Ten items should pass without a question and eleven should raise one, with No starting nothing. The process starts and the message box are called directly, so those last cases probably remain manual checks unless the test project can intercept them.

@@ -1,8 +1,10 @@
 /*
  * Fills this form's labels, buttons, filter controls, grid headers and context menu with text from
- * the resource manager. It also handles the toolbar and border buttons that act on the grid's
- * first selected row: opening the file, showing its folder in Explorer, deleting it or showing its
- * properties. The load handler wires the custom border's buttons, enables the toolbar only when
+ * the resource manager. It also handles the toolbar buttons that act on the grid's selected rows.
+ * Opening files and showing their folders in Explorer cover every selected row, and the user is
+ * asked first when one click would start many of them. Deleting is passed on to the context menu's
+ * handler, and showing properties uses the first selected row only.
+ * The load handler wires the custom border's buttons, enables the toolbar only when
  * the grid has rows, picks default units and applies saved column visibility. Load relies on
  * LoadStrings having filled the two unit combo boxes first. The close handlers drop the form's
  * shared fields before closing, and the maximize and minimize methods keep bIsMaximized and the
@@ -11,6 +13,7 @@
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -196,16 +199,35 @@
         {
             if (FileViewerGrid.SelectedRows.Count <= 0)
                 return;
-            // Only the first entry of SelectedRows is used, even when several rows are selected.
-            DataGridViewRow dgvr = FileViewerGrid.SelectedRows[0];
-            if (dgvr != null)
+            // Selected files often share a folder, so each folder is collected only once, in grid
+            // order. Windows paths ignore case, and so does the comparison.
+            List<string> folders = new List<string>();
+            foreach (DataGridViewRow dgvr in GetSelectedRowsInGridOrder())
+            {
+                try
+                {
+                    // A null Path cell throws on ToString. The error is only logged, and the
+                    // folders of the other rows are still collected.
+                    string sRowPath = dgvr.Cells["Path"].Value.ToString();
+                    if (!folders.Contains(sRowPath, StringComparer.OrdinalIgnoreCase))
+                        folders.Add(sRowPath);
+                }
+                catch (Exception Ex)
+                {
+                    cGlobalSettings.oLogger.WriteLogException("Exception while opening the file in explorer ", Ex);
+                }
+            }
+
+            // The question counts folders and not files, because each folder opens one window.
+            if (!ConfirmStart("FF_OPEN_WITH_EXPLORER", folders.Count))
+                return;
+
+            foreach (string sDirectory in folders)
             {
                 System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
                 try
                 {
-                    // Explorer gets the file's folder as its argument and working directory.
-                    // A null Path cell throws on ToString and the error is only logged.
-                    string sDirectory = dgvr.Cells["Path"].Value.ToString();
+                    // Explorer gets the folder as its argument and working directory.
                     psi.WorkingDirectory = sDirectory;
                     // The folder is wrapped in quotes so that a path with spaces reaches Explorer
                     // as one argument; for example, C:\My Files becomes "C:\My Files".
@@ -222,7 +244,6 @@
                 finally
                 {
                     psi = null;
-                    dgvr = null;
                 }
             }
         }
@@ -231,7 +252,21 @@
         {
             if (FileViewerGrid.SelectedRows.Count <= 0)
                 return;
-            DataGridViewRow dgvr = FileViewerGrid.SelectedRows[0];
+            // The rows are taken once up front, so a selection that changes while the files are
+            // being started does not change which files open.
+            DataGridViewRow[] selectedRows = GetSelectedRowsInGridOrder();
+            if (!ConfirmStart("FF_OPEN", selectedRows.Length))
+                return;
+            foreach (DataGridViewRow selectedRow in selectedRows)
+                OpenFileOfRow(selectedRow);
+        }
+
+        /// <summary>
+        /// Opens the file that one grid row names. A failure is only logged, so the caller can go
+        /// on with the next row.
+        /// </summary>
+        private void OpenFileOfRow(DataGridViewRow dgvr)
+        {
             try
             {
                 if (dgvr != null)
@@ -260,6 +295,37 @@
                 dgvr = null;
             }            
         }
+
+        // The number of files or folders that one click may start without asking the user.
+        private const int iMaxStartsWithoutAsking = 10;
+
+        /// <summary>
+        /// Returns the selected rows from top to bottom. SelectedRows itself does not promise the
+        /// order on screen.
+        /// </summary>
+        private DataGridViewRow[] GetSelectedRowsInGridOrder()
+        {
+            return FileViewerGrid.SelectedRows.Cast<DataGridViewRow>().OrderBy(row => row.Index).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the user before one click starts more than iMaxStartsWithoutAsking files or
+        /// folders, and returns false when nothing should be started. The question is the clicked
+        /// button's own caption followed by the count, so it needs no resource text of its own.
+        /// </summary>
+        private bool ConfirmStart(string sCaptionKey, int iCount)
+        {
+            if (iCount <= iMaxStartsWithoutAsking)
+                return true;
+            string sQuestion = cResourceManager.LoadString(sCaptionKey) + " (" + iCount + ")?";
+            DialogResult result = MessageBox.Show(sQuestion, cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the properties of the first entry of SelectedRows only, even when several rows
+        /// are selected.
+        /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
             if (FileViewerGrid.SelectedRows.Count <= 0)
